The perk buttons let a player preview the perk of any tier, including tiers above the member's current level, but the panel shows a preview exactly like a perk the member already owns. A member below level 5 also sees the level-5 perk as if it were earned. The perk name, description and tier should look faded whenever the shown tier is above the member's level, and normal otherwise.

SetPerkIcon rounds the level it is given down to a perk tier, writes that tier into perkLevel, and picks the icon, name and description from a table keyed by the overridden class. It takes the tier from whatever the caller passes. Refresh passes the member's own level. ButtonPressed passes the number after the comma in a "PerkButton," id. Both paths end in ResizePerkIcon and nothing else, so the texts look the same whether the perk is earned or not. The clamp for levels below 5 makes this worse: a level-3 member gets tier 5 and its perk shown as if already unlocked.

SetPerkIcon receives the squaddie as well as the level, so it can decide this on its own. After the clamp, `level` holds the tier on screen. The perk is locked when squadMan.level is below that tier. A level-12 member previewing "PerkButton,25" gets tier 25, which is locked. The same member previewing "PerkButton,10" gets tier 10, which is unlocked. At level 7 Refresh shows tier 5, unlocked. At level 3 Refresh shows tier 5, locked. Today all four look identical. Above 30 no tier branch matches, but 31 >= 31, so the texts stay normal, as they should.

I could hard-code a grey, or use the unused pLevelUp text for a "LOCKED" label. Both have costs. The panel is built by code that creates the TextMesh objects through a Text helper that may already set colours, and another script may drive pLevelUp. Instead I fade the colours the texts already have. The first time SetPerkIcon runs, I store the name, description and tier colours. That happens in Start through Refresh, before anything has been faded. After that I either restore those colours or multiply their alpha by a public lockedPerkAlpha, 0.4 by default. Unlocked perks keep exactly their current look, and the fade can be tuned in the inspector. A designer can set it to 1 to turn the fade off.

The icon stays as it is. Only the three TextMesh colours change, through the standard UnityEngine TextMesh.color property, so I depend on nothing new. Since the fade is set on every SetPerkIcon call, the next Refresh returns the panel to the member's own tier with the right state. The comment on ButtonPressed about Refresh restoring the own tier stays true. I leave the summary of SetPerkIcon as it is and give ShowPerkLocked a summary that mentions the fade. Nothing in MetroUI needs to change, because the new field has a default and the stored colours are private.

A test should pin four cases. A level-12 member previewing tier 25 gets name, description and tier at 0.4 of their original alpha. Previewing tier 10 leaves the original colours untouched. A level-3 member's own Refresh shows faded texts. A preview followed by Refresh ends with the unfaded original colours, with no alpha loss building up across repeated calls.

@@ -26,6 +26,14 @@
 	public TextMesh perkLevel;
 	public UISprite pSexyLine;
 	/// <summary>
+	/// Alpha multiplier for the perk name, description and tier when the shown tier is above the
+	/// member's level, as with a preview from a perk button. 1 turns the fade off.
+	/// </summary>
+	public float lockedPerkAlpha = 0.4f;
+	// Colours the perk texts had before the first SetPerkIcon, restored for unlocked tiers.
+	Color perkNameColor, perkDescColor, perkLevelColor;
+	bool perkColorsStored;
+	/// <summary>
 	/// Set after the first Refresh in Start. OnEnable runs before Start on the first enable, so it
 	/// only refreshes on later re-enables.
 	/// </summary>
@@ -321,6 +329,28 @@
 		}
 		// Resized after the sprite name is set, since the size is read from the new sprite.
 		ResizePerkIcon(perkIcon);
+		// Here level holds the tier, so a member below it has not unlocked this perk yet.
+		ShowPerkLocked(squadMan.level < level);
+	}
+	
+	/// <summary>
+	/// Fades the perk texts by lockedPerkAlpha when locked, otherwise restores their own colours.
+	/// </summary>
+	private void ShowPerkLocked(bool locked) {
+	if(!perkColorsStored) {
+		perkNameColor = perkName.color;
+		perkDescColor = perkDesc.color;
+		perkLevelColor = perkLevel.color;
+		perkColorsStored = true;
+	}
+		perkName.color = PerkTextColor(perkNameColor, locked);
+		perkDesc.color = PerkTextColor(perkDescColor, locked);
+		perkLevel.color = PerkTextColor(perkLevelColor, locked);
+	}
+	
+	private Color PerkTextColor(Color original, bool locked) {
+	if(locked) original.a *= lockedPerkAlpha;
+		return original;
 	}
 	
 	/// <summary>
